In ToolStripButtonEx, reading Image and assigning Image each spell out their own test for whether the SVG is in charge. If the two drift apart, the button could show one source while accepting the other. State that rule once, with no change in behaviour for callers.

Image has two possible sources, and SVGImage.SVGPath decides between them. The getter asks whether the path is non-empty and returns SVGImage.GetImage() if so, base.Image if not. The setter repeats the same negated Functions.IsNullOrEmpty call and returns early when it holds. The two answers have to agree, because dropping an assignment only makes sense while the getter is showing the SVG. Today nothing but matching text keeps them together, and the reader has to decode a double negative twice to see that it is one rule.

I give the rule a name, a private HasSVGPath property directly above Image, and let both accessors ask it. It goes through the SVGImage property, not the _svgImage field, because both accessors do so now; SVGImage is probably created on demand, and reading the field could meet a null. It stays private because it is an internal decision and not something for callers or the designer. I do not store the answer in a field, since the path can be set directly on the SVGImage object and a stored flag would go stale.

With the decision named, the getter is just a choice between two values, so a single conditional return reads better than a branch followed by a fallback. The setter keeps its early return and its comment, which still describes it correctly.

With SVGPath set to "settings.svg", the getter returns SVGImage.GetImage() and an assigned bitmap is dropped, before and after. With SVGPath null, the test is false in both forms, so the getter returns base.Image and the setter goes past its early return. The existing test already assigns a bitmap while a path is set, checks that Image is not that bitmap, then resets and expects the bitmap back. That covers both sides of the rule, so it should pass unaltered and I see no need for a new case.

@@ -26,22 +26,29 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while SVGPath is non-empty, that is, while the SVG and not the bitmap supplies
+        /// Image.
+        /// </summary>
+        private bool HasSVGPath
+        {
+            get
+            {
+                return !Functions.IsNullOrEmpty(SVGImage.SVGPath);
+            }
+        }
+
         public override Image Image
         {
             get
             {
-                if (!Functions.IsNullOrEmpty(SVGImage.SVGPath))
-                {
-                    return SVGImage.GetImage();
-                }
-
-                return base.Image;
+                return HasSVGPath ? SVGImage.GetImage() : base.Image;
             }
             set
             {
                 // Assignments are dropped while an SVG path is set, so a bitmap cannot override
                 // the SVG.
-                if (!Functions.IsNullOrEmpty(SVGImage.SVGPath))
+                if (HasSVGPath)
                 {
                     return;
                 }
